Code that depends on the UI context registry has no dependable moment to clean up when the AppDomain unloads. By the time its own unload handler runs, the registry has usually been destroyed already and Get returns null. Such code should be able to be told just before the registry goes away, while Get still works. The registry must still be released if one of those listeners throws.

ContextRegistry creates its native pointer in the static constructor and subscribes StaticClass_Dtor to DomainUnload right there. Delegates in an event run in the order they were added, so anything that touches the registry first and subscribes to DomainUnload afterwards is called after StaticClass_Dtor. By then the pointer has been through Module1.amz and Module1.delete, and s_instance is null. UIContext passes the result of Get straight into GetUIContextWrapper, so a late cleanup routine that wants a wrapper would be passing null there.

Asking dependents to subscribe to DomainUnload before they first use the registry would work only by luck, since the first use can come from anywhere. Having the registry raise its own notification fixes the order in one place. I add a static Unloading event of type EventHandler, which matches the handler shape the class already uses, and forward sender and e to it unchanged. I keep it to this class: the need I can point to is cleanup that looks up UI context wrappers, and a hook elsewhere should wait for a similar need.

Take a component that calls Get, receives 0x1000, and then subscribes to DomainUnload. Under the present lines StaticClass_Dtor runs first, and the component's handler gets null from Get. If it subscribes to Unloading instead, its handler runs while s_instance is still 0x1000, so Get returns 0x1000. Only then does the pointer go to amz and delete, and the field becomes null. With no subscribers, the same two native calls happen in the same order and the field ends up null as before.

Outside code now runs ahead of the native release, so a throwing handler could skip it. I put the release in a finally block, and the clearing of s_instance has to move in there too. Left after the if block, it would be skipped while the exception propagates, and Get would keep handing out 0x1000 after it had been deleted. The exception itself still leaves StaticClass_Dtor, and handlers later in the list are not called. I accept that because it is how events normally behave, and swallowing the error would hide a fault. When instance is null there is nothing to announce or release, and the field is already null, so clearing it only inside the branch loses nothing.

One side effect deserves attention: subscribing to Unloading counts as using the class, so it triggers the static constructor and creates the registry even if Get is never called. A test should load the code in a secondary AppDomain, subscribe, unload, and check that Get is non-null inside the handler and null in a DomainUnload handler added later. A second case with a throwing handler should confirm that Get returns null afterwards.

@@ -44,9 +44,17 @@
     {
         private static unsafe bridge.types.UIContextHandle* s_instance;
 
+        /// <summary>
+        /// Raised when the AppDomain unloads, just before the registry is released. Get still
+        /// returns the live pointer while the handlers run.
+        /// </summary>
+        public static event EventHandler Unloading;
+
         static unsafe ContextRegistry()
         {
             s_instance = global::Module1.amx();
+            // DomainUnload handlers added after this one run once the registry is gone. Code that
+            // still needs the registry has to use Unloading instead.
             AppDomain.CurrentDomain.DomainUnload += new EventHandler(StaticClass_Dtor);
         }
 
@@ -55,10 +63,23 @@
             bridge.types.UIContextHandle* instance = s_instance;
             if (instance != null)
             {
-                global::Module1.amz((std.ez*)instance, (std.fe*)instance);
-                global::Module1.delete(instance, 16ul);
+                try
+                {
+                    EventHandler handlers = Unloading;
+                    if (handlers != null)
+                    {
+                        handlers(sender, e);
+                    }
+                }
+                finally
+                {
+                    // Release and clear even when a handler throws, so Get never returns a freed
+                    // pointer.
+                    global::Module1.amz((std.ez*)instance, (std.fe*)instance);
+                    global::Module1.delete(instance, 16ul);
+                    s_instance = null;
+                }
             }
-            s_instance = null;
         }
 
         public static unsafe bridge.types.UIContextHandle* Get()
